A dashboard can only be turned into HTML as a whole. A page that needs one item again, such as the designer after a single card is changed, has to draw and compile every other item too, and then receives the whole board node instead of the piece it wants.

We want to be able to ask for one item of a board by its id, at any depth, with or without the wizard. The markup should match what that item gets inside the full board. An id that is not drawn on the board should give an empty result. Drawing a full board must stay as it is.

Draw is the one way in from outside. It builds a root node for the board and hands that root to ElementCompiler.Compile, either bare or wrapped in a TopBottomBox design when Wizard is true. The header says the same: Draw walks the top-level items through DrawItem, which recurses into layouts. Nothing lets a caller name one item, so a page that wants a single card back pays for the entire tree and gets the board element around it.

The four callers I know of, two passing true for the wizard and two passing false, all want the full board. They should go on calling Draw with the same six arguments and get the same output. That makes a separate public method better than a new meaning for an existing argument. The new method, DrawPart, takes the item id next to the board and otherwise mirrors Draw.

The tempting shortcut is to find the item and pass it to DrawItem. That is wrong for anything nested, because the parent layout does more work after DrawItem returns. When the parent has at least one direct child that is a layout, each child goes into an sp-r division, is wrapped in a TopBox design in wizard mode, is renamed to "Layout" plus its id, and gets its ItemClass as the ClassContainer attribute. When the parent has no nested layout, only the class attribute is set. A part drawn without those steps would not fit back in its place.

So the placing of a child has to live in one spot that both routes use. I move it into AddChild, which draws the child, wraps it if needed, adds it to a container's Items, and then sets the name and class. Both loops in DrawItem become a call to it, with InRow true for the sp-r division and false for the plain container. I prefer this to a second copy of the rules in DrawPart, which would drift as soon as someone adjusted the row markup.

I keep the order of those steps as it is: add first, then rename and set the class on whatever Items.Add returned. I could decorate the node before adding it, and it would probably come to the same thing, but that depends on how the collection treats names. Keeping the order means the full board does not rest on that guess. It is also why DrawPart has a holder node: the part is added to the holder exactly as a child is added to its layout.

The holder is a Board node like the one Draw makes, and it is disposed in the same way once compiling is done. It is never given to the compiler. Only the part itself is, so the caller gets the item's markup without a second board element around it. Draw already passes a Design node to the compiler in wizard mode, so a root that is not a Board is nothing new there. That a bare card or label works equally well as a root is probable, and worth checking once.

The question of whether a layout counts as a row also has to be answered in two places now. The present loop in DrawItem sets ExistRow to true when any direct child is a Layout. I lift that into ExistLayout, which returns at the first match and gives the same answer. DrawItem uses it for ExistRow, and the search uses it to tell DrawPart how the found child is placed.

The search, FindChild, goes down depth first and returns the child together with the InRow flag of its immediate parent. It enters only items whose ItemEvent is Layout. If a card or a text item happened to own children, the full board would not draw them, so the part should not turn up something that the board never shows. Top-level items are matched in DrawPart itself, since Draw adds them without any child handling.

Take a board with layout 40 at the top, holding layout 42 and card 43, where card 43 has the class sp-c-6. Today the only available result is the compiled board with 40, 42 and 43 in it. With DrawPart and id 43, the search enters 40, passes 42 and whatever it holds, and matches 43. ExistLayout is true for 40 because of 42, so InRow is true. The node is named Layout43, carries sp-c-6 as ClassContainer, and in wizard mode sits in a TopBox whose item id is 43. That is what the row loop gives it in a full draw.

Now let layout 50 hold only card 51, with no nested layout. InRow is false, so card 51 keeps its own ItemName and gets no TopBox, and only the class attribute is set. This is what the plain container loop does today. An id such as 99 that no drawn item carries matches nothing, and DrawPart returns an ActionResult built on an empty string.

There is a second way to end up with nothing. An empty layout outside wizard mode draws as null, and the loops already allow for that by testing LayoutItem before touching it. For a part I treat this like a missing id and return the empty result, because the full board shows nothing there either. In wizard mode the same empty layout has a design box, so it does come back as markup. I see no reason to throw in either case.

Compiling is the last shared step. In wizard mode the options are a fresh DrawOption built from RunOption.DrawOption with DesignType set to Action, and they are disposed afterwards; otherwise RunOption.DrawOption is used directly. A part in the designer needs the same options or its design elements would compile differently, so I put this in CompileNode and let Draw and DrawPart both call it. The TopBottomBox wrapper stays in Draw, since it belongs to the board as a whole and not to any one item.

DrawPart does not change how an item is loaded. A card set to deferred loading is drawn the way it appears in the board, so it still fetches its value afterwards. Returning the finished value of a deferred item is a separate need and would break the match with the full board. Access checks also stay wherever they are made now, which is probably with the callers that load the board, and any new caller has to do the same.

Tests should first pin Draw: for a board with a row layout, a plain layout and an empty layout, the output with and without the wizard must equal what it is before the change. Then, for each drawn id, the DrawPart markup should appear within the full board's markup, apart from anything the compiler generates afresh per run. The cases that matter most are a top-level item, a child in a row, a child in a plain layout, an item two layouts down, an empty layout in both modes, and an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Turns a dashboard and its items into a tree of AdvObjectItem nodes and compiles that tree into
  * HTML through ElementCompiler. Draw walks the board's top-level items through DrawItem, which
- * recurses into layout items and builds cards, labels or pictures for the rest. When Wizard is
+ * recurses into layout items and builds cards, labels or pictures for the rest. DrawPart does the
+ * same for one item, found by its id, and leaves the board node out. When Wizard is
  * true, DrawDesign also wraps each node in a design element whose Action URL carries the owner id,
  * board id and item or parent id; without Wizard the bare nodes are compiled. Titles, footers and
  * values go through shortcode compiling and language lookup using the request's base detail list.
@@ -45,19 +46,13 @@
 
                 if (Wizard)
                 {
-                    using (var Options = new DrawOption(RunOption.DrawOption))//create option draw
-                    {
-                        Options.DesignType = DesignType.Action;
-                        // In wizard mode the whole board is wrapped in a TopBottomBox design whose
-                        // ParentId is the root node's Id. It is compiled with options built from
-                        // RunOption.DrawOption but set to the Action design type, and those
-                        // options are disposed after compiling.
-                        return ElementCompiler.Compile(User, RunOption, DrawDesign(HtmlDesignType.TopBottomBox, Board, ResultDesign, BaseUrl, ResultDesign.Id, 0), Options, (JsonList)BaseDetail.GetList());
-                    }
-                }
-                else
-                {
-                    return ElementCompiler.Compile(User, RunOption, ResultDesign, RunOption.DrawOption, (JsonList)BaseDetail.GetList());
+                    // In wizard mode the whole board is wrapped in a TopBottomBox design whose
+                    // ParentId is the root node's Id.
+                    return CompileNode(User, RunOption, DrawDesign(HtmlDesignType.TopBottomBox, Board, ResultDesign, BaseUrl, ResultDesign.Id, 0), BaseDetail, Wizard);
+                }
+                else
+                {
+                    return CompileNode(User, RunOption, ResultDesign, BaseDetail, Wizard);
                 }
 
             }
@@ -65,7 +60,63 @@
 
         #endregion
 
+        #region " Draw Part "
+
+        /// <summary>
+        /// تولید کد اچ تی ام ال برای نمایش یک آیتم از برد
+        /// </summary>
+        /// <param name="User">کاربر جاری</param>
+        /// <param name="RunOption">اطلاعات اجرایی سیستم</param>
+        /// <param name="Board">برد مورد نظر</param>
+        /// <param name="BoardItemId">شناسه آیتم مورد نظر</param>
+        /// <param name="BaseUrl">آدرس برنامه</param>
+        /// <param name="BaseDetail">پارامترهای پیش فرض</param>
+        /// <param name="Wizard">تنظیمات کنترل</param>
+        /// <returns>خروجی اچ تی ام ال آیتم یا خروجی خالی</returns>
+        public static ActionResult DrawPart(AdvUser User, RunOption RunOption, BaseDashboard Board, int BoardItemId, string BaseUrl, Parameters BaseDetail, bool Wizard)
+        {
+            // The holder only owns the part until it is compiled; it is not part of the output.
+            using (var Holder = new AdvObjectItem("Board", ComponentType.Board))
+            {
+                Holder.Items = new AdvObjectItems();
+                foreach (BaseDashboardItem Item in Board)
+                {
+                    AdvObjectItem Part = null;
+                    if (Item.BoardItemId == BoardItemId)
+                        Part = Holder.Items.Add(DrawItem(User, RunOption, Board, Item, BaseUrl, BaseDetail, Wizard));
+                    else
+                    {
+                        BaseDashboardItem Child = FindChild(Item, BoardItemId, out bool InRow);
+                        if (Child != null)
+                            Part = AddChild(Holder, User, RunOption, Board, Child, BaseUrl, BaseDetail, Wizard, InRow);
+                    }
+                    if (Part != null)
+                        return CompileNode(User, RunOption, Part, BaseDetail, Wizard);
+                }
+                // The id is not drawn on this board, or it is an empty layout outside wizard mode.
+                return new ActionResult(string.Empty);
+            }
+        }
+
+        #endregion
+
         #region " Private "
+
+        /// <summary>
+        /// تولید خروجی یک المان
+        /// </summary>
+        private static ActionResult CompileNode(AdvUser User, RunOption RunOption, AdvObjectItem Node, Parameters BaseDetail, bool Wizard)
+        {
+            if (!Wizard)
+                return ElementCompiler.Compile(User, RunOption, Node, RunOption.DrawOption, (JsonList)BaseDetail.GetList());
+            // In wizard mode the options are built from RunOption.DrawOption but set to the Action
+            // design type, and they are disposed after compiling.
+            using (var Options = new DrawOption(RunOption.DrawOption))//create option draw
+            {
+                Options.DesignType = DesignType.Action;
+                return ElementCompiler.Compile(User, RunOption, Node, Options, (JsonList)BaseDetail.GetList());
+            }
+        }
 
         /// <summary>
         /// تولید  طراحی
@@ -189,6 +240,62 @@
         }
 
         /// <summary>
+        /// بررسی وجود لایه در فرزندان مستقیم آیتم
+        /// </summary>
+        private static bool ExistLayout(BaseDashboardItem Item)
+        {
+            foreach (BaseDashboardItem RowItem in Item)
+                if (RowItem.ItemEvent == DashboardEvent.Layout)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// جستجوی آیتم در فرزندان یک لایه
+        /// </summary>
+        private static BaseDashboardItem FindChild(BaseDashboardItem Item, int BoardItemId, out bool InRow)
+        {
+            InRow = false;
+            // Only layouts draw their children, so nothing is searched below other items.
+            if (Item.ItemEvent != DashboardEvent.Layout)
+                return null;
+            foreach (BaseDashboardItem RowItem in Item)
+            {
+                if (RowItem.BoardItemId == BoardItemId)
+                {
+                    InRow = ExistLayout(Item);
+                    return RowItem;
+                }
+                BaseDashboardItem Result = FindChild(RowItem, BoardItemId, out InRow);
+                if (Result != null)
+                    return Result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// تولید فرزند لایه و افزودن آن به المان دربرگیرنده
+        /// </summary>
+        private static AdvObjectItem AddChild(AdvObjectItem Container, AdvUser User, RunOption RunOption, BaseDashboard Board, BaseDashboardItem RowItem, string BaseUrl, Parameters BaseDetail, bool Wizard, bool InRow)
+        {
+            AdvObjectItem Child = DrawItem(User, RunOption, Board, RowItem, BaseUrl, BaseDetail, Wizard);
+            // In wizard mode a child of a row is wrapped in a TopBox design tied to its id, and the
+            // wrapper is what gets renamed and classed below.
+            if (InRow && Wizard)
+                Child = DrawDesign(HtmlDesignType.TopBox, Board, Child, BaseUrl, 0, RowItem.BoardItemId);
+            AdvObjectItem LayoutItem = Container.Items.Add(Child);
+            if (LayoutItem != null)
+            {
+                // Each node in a row is named after its child's id, for example Layout42.
+                if (InRow)
+                    LayoutItem.ItemName = "Layout" + RowItem.BoardItemId.ToString();
+                if (!RowItem.ItemClass.IsNullOrEmpty())
+                    LayoutItem.AddAttribute(ItemAttribute.ClassContainer, RowItem.ItemClass.ToString());
+            }
+            return LayoutItem;
+        }
+
+        /// <summary>
         /// تولید کد داشبورد
         /// </summary>
         /// <param name="User">کاربر جاری</param>
@@ -242,12 +349,8 @@
             {
                 if (Item.Count > 0)
                 {
-                    // ExistRow becomes true if any direct child is itself a Layout; once it is
-                    // true, later children no longer change it.
-                    bool ExistRow = false;
-                    foreach (BaseDashboardItem RowItem in Item)
-                        if (ExistRow == false)
-                            ExistRow = RowItem.ItemEvent == DashboardEvent.Layout;
+                    // ExistRow is true if any direct child is itself a Layout.
+                    bool ExistRow = ExistLayout(Item);
                     AdvObjectItem ContainerItem = new AdvObjectItem(Item.ItemName, ComponentType.Division);
                     ContainerItem.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer);
                     ContainerItem.Items = new AdvObjectItems();
@@ -262,30 +365,7 @@
                         Row.Class.Append("sp-r");
                         foreach (BaseDashboardItem RowItem in Item)
                         {
-                            AdvObjectItem LayoutItem;
-                            if (Wizard)
-                            {
-                                // In wizard mode each child is drawn first and then wrapped in a
-                                // TopBox design tied to that child's id, and the wrapper is what
-                                // gets renamed and classed below.
-                                LayoutItem = Row.Items.Add(DrawDesign(HtmlDesignType.TopBox, Board, DrawItem(User, RunOption, Board, RowItem, BaseUrl, BaseDetail, Wizard), BaseUrl, 0, RowItem.BoardItemId));
-                            }
-                            else
-                            {
-                                LayoutItem = Row.Items.Add(DrawItem(User, RunOption, Board, RowItem, BaseUrl, BaseDetail, Wizard));
-                            }
-                            // LayoutItem is whatever Add returned; when that is null, renaming and
-                            // classing are skipped.
-                            if (LayoutItem != null)
-                            {
-                                // Each node in the row is named after its child's id, for example
-                                // Layout42.
-                                LayoutItem.ItemName = "Layout" + RowItem.BoardItemId.ToString();
-                                if (LayoutItem != null && !RowItem.ItemClass.IsNullOrEmpty())
-                                {
-                                    LayoutItem.AddAttribute(ItemAttribute.ClassContainer, RowItem.ItemClass.ToString());
-                                }
-                            }
+                            AddChild(Row, User, RunOption, Board, RowItem, BaseUrl, BaseDetail, Wizard, true);
                         }
                         ContainerItem.Items.Add(Row);
                     }
@@ -293,11 +373,7 @@
                     {
                         foreach (BaseDashboardItem RowItem in Item)
                         {
-                            AdvObjectItem LayoutItem = ContainerItem.Items.Add(DrawItem(User, RunOption, Board, RowItem, BaseUrl, BaseDetail, Wizard));
-                            if (LayoutItem != null && !RowItem.ItemClass.IsNullOrEmpty())
-                            {
-                                LayoutItem.AddAttribute(ItemAttribute.ClassContainer, RowItem.ItemClass.ToString());
-                            }
+                            AddChild(ContainerItem, User, RunOption, Board, RowItem, BaseUrl, BaseDetail, Wizard, false);
                         }
                     }
                     return ContainerItem;
